Today the plugin is all or nothing. Once it loads, the host always keeps junk drone temporary drops random under Command, and it always makes temporary-item dispensers give their displayed item. A host who wants only one of these has to remove the whole mod. Add a config switch for each of the two behaviours. Both should default to on, so existing setups behave exactly as now. Each switch should take effect on the next drop, without a restart. The log should say when a switch is off, so nobody mistakes a deliberate choice for a broken hook.

The plugin installs up to three transpilers. `FilterDropletCommand` rewrites the Command check inside the `CreatePickupInfo` droplet overload so that it calls `CommandForThisDroplet`. `ScopeJunkDrop` routes the droplet call in `DropTempItemServer` through `SpawnJunkDrop`. `ScopeDispenserDrop` does the same for the distributor's `Drop` through `SpawnDispenserDrop`. Both wrappers raise the thread-static `junkDropDepth` around the real call. `UseCommand(enabled, isServer, depth)` then reports Command as off for anything created on the server at a positive depth.

The host cannot choose any part of this. `SpawnJunkDrop` increments the depth every time it runs on the server. `SpawnDispenserDrop` increments it whenever `IsTemporaryDispenserDrop(true, decayValue)` holds, which means whenever `decayValue > 0f`. Some hosts may want Command to govern dispensers but not the junk drone, or the other way round. Their only option today is to uninstall.

I want two boolean switches bound through BepInEx's `Config.Bind`. That is the plugin base class's own settings store, so the one new import is `BepInEx.Configuration` for `ConfigEntry<bool>`. One switch covers the junk drone and one covers temporary dispensers. Both default to `true`, so a host who never opens the file gets the current behaviour. The settings file is a new, purely local file. No network traffic or save data depends on it, and the `NoNeedForSync` compatibility level stays correct because the effect only happens on the host.

The obvious alternative is to skip the matching `harmony.Patch` call at startup when a switch is off. I prefer to keep every patch installed and read the switch inside the wrappers for three reasons. First, the patch layout stays identical whichever way the switches are set, so the careful all-or-nothing rollback in `Awake` needs no rework. Second, `ConfigEntry.Value` is cheap to read, and a value changed while the game runs, probably through an in-game configuration manager, applies to the very next drop. Third, the `FilterDropletCommand` transpiler is needed by both features anyway. Patching conditionally would add a third case: both off, yet the filter still wanted or not.

Where the switch is read matters. It only ever decides whether the depth is raised. It does not decide whether the droplet is created. In `SpawnJunkDrop` the existing early return for `!NetworkServer.active` stays first and unchanged. After it, I capture the switch once into a local and use that local for both the increment and the matching decrement in `finally`. Reading the entry twice could see a value that changed in between and leave `junkDropDepth` unbalanced. Unbalanced depth would leak into later, unrelated droplets on that thread.

For the dispenser, the switch joins the existing condition: `IsTemporaryDispenserDrop(true, info.pickup.decayValue) && DispenserFixEnabled`. The result stays in the same local `temporaryItem` that already guards both the increment and the decrement. The comment beside it currently says only a zero `decayValue` leaves the depth untouched. With the switch that statement is false, so the comment has to mention both cases. I keep `IsTemporaryDispenserDrop` and `UseCommand` exactly as they are, since they are public policy helpers that a test harness probably calls by reflection.

The entries live in static fields, because the wrappers are static methods called from transpiled game code. The file already uses a `Harmony?` nullable annotation, so the fields are typed `ConfigEntry<bool>?`. I expose `JunkDroneFixEnabled` and `DispenserFixEnabled` as `?.Value ?? true`. When the plugin is not loaded through BepInEx, as in a test that finds the type through `Game.Type("JunkDroneRandomItems")` and invokes the wrappers directly, the fields are null and the wrappers behave as they do now. `OnDestroy` already unpatches. It should also clear the two static fields so they do not outlive the plugin instance that bound them. Its summary comment needs updating to say so.

In `Awake`, binding happens before `new Harmony(Guid)` and outside the try. The switches are then available even if patching later fails and `UnpatchSelf` runs. Without patches, the wrappers are simply never called. The two "Ready" log lines currently promise that the fixes are active. If the matching switch is off at startup, I log a second informational line right after each one, saying the drops follow Command. The dispenser line sits inside the inner try, after its own patch succeeds, so it is logged only when that surface is actually hooked.

Here is a worked example with Command on, on the host. A junk drone drops a temporary item. Today `SpawnJunkDrop` raises the depth to 1. The rewritten check computes `UseCommand(true, true, 1)`, which is `true && (false || false)`, so false, and the item stays random. With the junk drone switch off, the depth stays at 0. `UseCommand(true, true, 0)` is then true, and the droplet follows Command as in the unmodded game. With the switch at its default, the depth is 1 and the result is false, the same as today.

Here is a dispenser example. A dispenser drops a pickup with `decayValue` 0.5. Today `temporaryItem` is `true && 0.5 > 0`, so true, and the depth goes to 1. With the dispenser switch off, the result is `true && false`, the depth stays 0, and Command applies. A permanent pickup with `decayValue` 0 gives false under either setting, so it is unaffected, as before. On a client, both wrappers still return early, and `UseCommand` ignores depth there, so the switches make no difference off the host.

There are a few edge cases. When both switches are off, all three patches remain, but every wrapper call leaves the depth at 0, so the game behaves natively apart from the extra method indirection. A switch flipped while a drop is in flight cannot unbalance the counter, because each wrapper uses its captured local. Nested drops still work, because each wrapper decides independently and the depth only counts scopes that actually incremented. The `ThreadStatic` reasoning and the `finally` guarantee are unchanged. The header comment should add that the two switches gate the wrappers and are read per drop.

A test should pin down several things. With null entries, as in a harness without BepInEx, `JunkDroneFixEnabled` and `DispenserFixEnabled` are both true, and calling the wrappers with the server inactive still returns without touching anything. After a wrapper returns, whatever the switch value, `junkDropDepth` is back to its prior value. `UseCommand` and `IsTemporaryDispenserDrop` keep their current truth tables, for example false for `(true, true, 1)`, true for `(true, true, 0)`, and false for `(true, 0f)`.

@@ -5,9 +5,12 @@
  * and in the distributor's Drop through wrappers that raise a per-thread depth counter. While that
  * counter is positive on the server, the rewritten check reports Command as disabled for droplets
  * created inside the wrapper. Each rewrite needs exactly one matching call, or that patch is
- * aborted.
+ * aborted. Two config switches decide, per drop, whether the junk drone wrapper and the
+ * temporary dispenser wrapper raise the counter. Both default to on and are read on every drop,
+ * so a change made while the game runs applies to the next drop.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Reflection;
@@ -39,6 +42,15 @@
     [ThreadStatic] static int junkDropDepth;
     Harmony? harmony;
     /// <summary>
+    /// Config switch for the junk drone scope. Null until Awake binds it and again after
+    /// OnDestroy; null counts as enabled, so the wrappers keep their default behavior.
+    /// </summary>
+    static ConfigEntry<bool>? junkDroneRandom;
+    /// <summary>
+    /// Config switch for the temporary-item dispenser scope, with the same null handling.
+    /// </summary>
+    static ConfigEntry<bool>? dispenserRandom;
+    /// <summary>
     /// Overload taking CreatePickupInfo; it is both transpiled itself and redirected inside the
     /// distributor's Drop.
     /// </summary>
@@ -46,6 +58,9 @@
 
     void Awake()
     {
+        // Bound before patching so the switches exist even if the patches below are rolled back.
+        junkDroneRandom = Config.Bind("Fixes", "JunkDrone", true, "Keep temporary items dropped by the junk drone random on the host while Command is on. When false, they follow Command like native drops.");
+        dispenserRandom = Config.Bind("Fixes", "TemporaryDispensers", true, "Give the displayed temporary item from dispensers on the host while Command is on. When false, they follow Command like native drops. Permanent-item dispensers are never changed.");
         harmony = new Harmony(Guid);
         try
         {
@@ -58,6 +73,7 @@
             harmony.Patch(spawnInfo, transpiler: new HarmonyMethod(typeof(JunkDroneRandomItems), nameof(FilterDropletCommand)));
             harmony.Patch(method, transpiler: new HarmonyMethod(typeof(JunkDroneRandomItems), nameof(ScopeJunkDrop)));
             Logger.LogInfo("Ready: host junk drone items stay random under Command. Client-only sessions use native behavior.");
+            if (!JunkDroneFixEnabled) Logger.LogInfo("Junk drone fix is switched off in config; junk drone drops follow Command until it is switched back on.");
             // The dispenser patch has its own try, so a failure here leaves the two patches above
             // in place.
             try
@@ -66,6 +82,7 @@
                 if (dispenserDrop == null || spawnInfo == null) throw new MissingMethodException("Dispenser drop API not found.");
                 harmony.Patch(dispenserDrop, transpiler: new HarmonyMethod(typeof(JunkDroneRandomItems), nameof(ScopeDispenserDrop)));
                 Logger.LogInfo("Ready: host temporary item dispensers give their displayed item under Command. Permanent-item dispensers remain unchanged.");
+                if (!DispenserFixEnabled) Logger.LogInfo("Dispenser fix is switched off in config; dispenser drops follow Command until it is switched back on.");
             }
             catch (Exception dispenserException) { Logger.LogError("Dispenser fix unavailable; junk drone fix retained. " + dispenserException); }
         }
@@ -77,9 +94,21 @@
     }
 
     /// <summary>
-    /// Removes every patch registered under this plugin's Harmony id.
+    /// Removes every patch registered under this plugin's Harmony id and releases the static
+    /// config switches, which would otherwise outlive this plugin instance.
     /// </summary>
-    void OnDestroy() { harmony?.UnpatchSelf(); }
+    void OnDestroy()
+    {
+        harmony?.UnpatchSelf();
+        junkDroneRandom = null;
+        dispenserRandom = null;
+    }
+
+    /// <summary>
+    /// True unless the matching config switch has been turned off. Read on every drop.
+    /// </summary>
+    public static bool JunkDroneFixEnabled => junkDroneRandom?.Value ?? true;
+    public static bool DispenserFixEnabled => dispenserRandom?.Value ?? true;
 
     // Shared policy used by the patches above.
     public static bool UseCommand(bool enabled, bool isServer, int depth) => enabled && (!isServer || depth <= 0);
@@ -94,9 +123,12 @@
     {
         // Off the server, no droplet is created at all.
         if (!NetworkServer.active) return;
-        junkDropDepth++;
+        // The switch is read once so the increment and decrement always match. When it is off,
+        // the depth stays untouched and the droplet follows Command.
+        bool scoped = JunkDroneFixEnabled;
+        if (scoped) junkDropDepth++;
         try { PickupDropletController.CreatePickupDroplet(pickup, position, velocity); }
-        finally { junkDropDepth--; }
+        finally { if (scoped) junkDropDepth--; }
     }
 
     public static IEnumerable<CodeInstruction> ScopeJunkDrop(IEnumerable<CodeInstruction> input) => ReplaceOne(input, spawn, typeof(JunkDroneRandomItems).GetMethod(nameof(SpawnJunkDrop))!);
@@ -105,9 +137,9 @@
     public static void SpawnDispenserDrop(GenericPickupController.CreatePickupInfo info, Vector3 position, Vector3 velocity)
     {
         if (!NetworkServer.active) return;
-        // A positive decayValue marks a temporary item. A value of 0 leaves the depth untouched,
-        // so permanent dispenser drops still follow Command.
-        bool temporaryItem = IsTemporaryDispenserDrop(true, info.pickup.decayValue);
+        // A positive decayValue marks a temporary item. A value of 0, or the dispenser switch
+        // being off, leaves the depth untouched, so those drops still follow Command.
+        bool temporaryItem = IsTemporaryDispenserDrop(true, info.pickup.decayValue) && DispenserFixEnabled;
         if (temporaryItem) junkDropDepth++;
         try { PickupDropletController.CreatePickupDroplet(info, position, velocity); }
         finally { if (temporaryItem) junkDropDepth--; }
